The to-do checkboxes on the visit view can show something the server never stored. A tick that fails to save stays as the user left it, and the previous visit's list does not even say when the server refuses one. A new to-do that fails to save looks like any other, yet can never be saved afterwards. Ticking quickly, or ticking after adding, can also send values from another to-do. A failed tick should go back, an unsaved to-do should look different and be saved when next ticked, and requests should not mix. Staff rely on these lists.

The two checkbox lists and the server can drift apart, and every handler here contributes. In VisitToDoList_CheckBoxChanged a non-success code shows the failure message, and the comment beside it says outright that the checkbox keeps its new state even though the server rejected it. In ToDoCheckBoxView_CheckedChanged, which serves the previous visit's to-dos, the result code is never examined after the authorization check, so a refusal leaves no trace at all. Exceptions are displayed in both, but the tick stays as well.

Take a loaded to-do whose ItemValue is "T1" and whose box is empty. The user ticks it and the server answers with a non-success code. Under the present lines the box stays ticked while the server still holds it as open. What I want is that the message appears and the box is then empty again, because false is the last value the server accepted.

Adding has a worse variant. VisitToDoList_CheckBoxAdded stores Result.Data in ItemValue only on success. If the add of "Call nurse" is refused, the checkbox remains without an ItemValue. When the user later ticks it, Data.ItemValue.ToString() probably runs on null and throws, the catch shows an error, and nothing is sent. The item looks normal but can never reach the server. The same happens if someone ticks a new item before its add has returned.

The third cause is the shared VisitRequestViewModel. The add handler sets ToDoContent, and neither tick handler resets it. After a successful add of "Call nurse", ticking "T1" sends ToDoRowId "T1" together with ToDoContent "Call nurse". Whether the server then overwrites the text of "T1" still has to be checked, but a tick has no business carrying another item's text. Two quick ticks also write to the same object while the first call may still be using it.

I considered patching each handler with a line that flips Checked back. That is too weak. The flip can raise the change event and start another save, and if the user toggles again while a request is in flight, each handler has its own idea of what to restore. The three handlers also repeat the same authorization and exception steps, yet the one for the previous visit's list lacks the code check that the other two have. One routine that owns a checkbox until it is settled fits better.

So SaveToDo takes the checkbox and the tick the server is known to hold. For a change event that is the opposite of the current Checked, since the box has just flipped; for a fresh add it is false, matching the false that is sent on creation today. It creates the to-do first if there is no row id, then sends ticks until the shown value equals the stored one. Any failure ends the loop and puts the stored value back.

The _SavingToDos set is what makes this safe. While a checkbox is in it, a second call for the same checkbox returns at once, and the running loop looks at Checked again after each request. If the user ticks "T1" and unticks it while true is being sent, the loop then sees false against a stored true and sends false. If the value flips back twice in that time, there is nothing more to send. The event probably raised by restoring the tick lands in the same early return, so no separate flag is needed.

For the unsaved item the routine gives a way back. "Call nurse" is refused, the message is shown, and the box stays at an opacity of 0.5. Ticking it calls SaveToDo with a stored value of false; the create request goes out with ToDoRowId null and ToDoCheck false, and after it succeeds the tick follows as a second request using the returned id. I keep these as two requests because creation sends false today, and whether the server honours a true there is unknown. If the create fails again, the box returns to unticked and remains dimmed.

To stop requests mixing, SendRequest lets one call through at a time with a SemaphoreSlim, and fills the shared object inside that turn. Giving each request its own VisitRequestViewModel would be the other way, but the owner of the view supplies that object and may put other values in it, so copying it here could lose some. The wait is asynchronous, so the main thread is not blocked. The turn ends as soon as the service call returns, so an open message does not hold up other saves.

The load in Initialize and the remarks save go through the same turn. For the load this matters beyond the shared object: it clears VisitToDoList and rebuilds it from the response, so a load that overtakes a tick could bring back the old value. Remarks only need it because they write to the same object. Their handling of the result stays as it is, including the lack of a message on a non-success code, since this work is about the to-dos.

Some effects are noticeable. The previous visit's list now shows the same failure text as the current one. A tick request sets ToDoContent to null, so any owner reading that property after a tick no longer finds the last added text. The check in VisitToDoList_CheckBoxChanged that sends nothing while VisitRowId is empty stays. A failed authorization check also restores the tick, because the change cannot be taken as stored.

A few limits remain. If a request throws after the server has already stored it, a restored tick in the current visit's list is wrong until the next load, and retrying an add can create the item twice; avoiding that needs help from the server. A reload still drops an unsaved to-do, and the comment there should say so. A reload that falls between the create and the tick that follows it can show the new item unticked although the tick is then saved.

The restored tick appears after the message is dismissed, because the message is awaited inside SendToDo before it returns false. I think that reads naturally: the user learns why, then sees the box change. It also means the checkbox remains in the saving set while the message is up, which is harmless as long as the message call completes.

Tests should use a service stand-in that can refuse, throw and delay. They should pin down that a refused tick restores the box in both lists without sending another request, that a refused add followed by a tick produces a create and then a tick with the returned id, and that a tick after an add carries a null ToDoContent. Another should toggle a box twice during a delayed request and expect a single send, and one should tick two boxes at once and expect each request to hold its own row id.

@@ -3,10 +3,14 @@
  * and two to-do checkbox lists, then saving each to-do tick, new to-do and remarks edit as it
  * happens. Setting BeginVisitDate triggers the load on the main thread. The loaded data decides
  * IsVisitEnd, fills ScheduleRowId and can fill VisitRowId. Every request reuses the one shared
- * VisitRequestViewModel, so it must be assigned before any load or save. ParentPage must also be
- * set, because every call goes through its authorization check and error display.
+ * VisitRequestViewModel, so it must be assigned before any load or save, and requests are sent
+ * one at a time. ParentPage must also be set, because every call goes through its authorization
+ * check and error display. A to-do tick that cannot be saved is put back.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DralaTix.Net;
@@ -29,6 +33,9 @@
         public string ScheduleRowId { get; private set; }
         public MemberReponseViewModel MemberReponseViewModel;
         private VisitDetailViewModel _VisitDetailViewModel { get; set; }
+        private readonly SemaphoreSlim _RequestGate = new SemaphoreSlim(1, 1);
+        // Checkboxes whose to-do is being saved right now; see SaveToDo.
+        private readonly HashSet<CheckBoxView> _SavingToDos = new HashSet<CheckBoxView>();
         /// <summary>
         /// False both before any data has loaded and when the loaded visit has no end time.
         /// </summary>
@@ -98,6 +105,23 @@
         }
 
         /// <summary>
+        /// Lets one request at a time use the shared VisitRequestViewModel. Send must fill the
+        /// fields it needs itself, so that they are written only once its turn has come.
+        /// </summary>
+        private async Task<T> SendRequest<T>(Func<Task<T>> Send)
+        {
+            await _RequestGate.WaitAsync();
+            try
+            {
+                return await Send();
+            }
+            finally
+            {
+                _RequestGate.Release();
+            }
+        }
+
+        /// <summary>
         /// The fetch and all control updates run inside a main-thread callback, so this method
         /// returns before the data arrives. Callers cannot rely on the fields being filled once it
         /// returns.
@@ -108,7 +132,7 @@
             {
                 try
                 {
-                    var Response = await Services.VisitServices.GetVisitData(VisitRequestViewModel);
+                    var Response = await SendRequest(() => Services.VisitServices.GetVisitData(VisitRequestViewModel));
                     // When the authorization check fails, the view keeps its previous contents and
                     // the view model is not replaced.
                     if (!await ParentPage.CheckAuthorization(Response, true))
@@ -154,7 +178,8 @@
                         if (Data.VisitToDoViewModeles != null)
                         {
                             // Unlike the previous visit's list, the current list is cleared and
-                            // rebuilt on every load, so it always mirrors the server.
+                            // rebuilt on every load, so it mirrors the server and drops any to-do
+                            // that was never saved.
                             VisitToDoList.Clear();
                             foreach (VisitToDoViewModel ToDo in Data.VisitToDoViewModeles)
                             {
@@ -206,22 +231,7 @@
             var Data = sender as CheckBoxView;
             if (Data != null)
             {
-                try
-                {
-                    VisitRequestViewModel.RowId = VisitRowId;
-                    VisitRequestViewModel.ToDoRowId = Data.ItemValue.ToString();
-                    VisitRequestViewModel.ToDoCheck = Data.Checked;
-                    var Result = await Services.VisitServices.SaveToDoData(VisitRequestViewModel);
-                    if (!await ParentPage.CheckAuthorization(Result, true))
-                    {
-                        return;
-                    }
-                }
-                catch (Exception exception)
-                {
-                    Logs.LogOfExceptionAsync(exception, false);
-                    await ParentPage.ShowErrorMessage(exception);
-                }
+                await SaveToDo(Data, !Data.Checked);
             }
         }
 
@@ -230,37 +240,9 @@
             var Data = sender as CheckBoxView;
             if (Data != null)
             {
-                VisitRequestViewModel.RowId = VisitRowId;
-                VisitRequestViewModel.ToDoRowId = null;
-                VisitRequestViewModel.ToDoContent = Data.Text;
-                VisitRequestViewModel.ToDoCheck = false;
-                try
-                {
-                    var Result = await Services.VisitServices.SaveToDoData(VisitRequestViewModel);
-                    if (!await ParentPage.CheckAuthorization(Result, true))
-                    {
-                        return;
-                    }
-                    if (Result.Code == DataResponseStatus.Default.Success.Code)
-                    {
-                        // The returned data is stored as the checkbox's ItemValue. A later tick
-                        // change reads ItemValue as the to-do row id, so this step has to succeed
-                        // before that change can be saved.
-                        Data.ItemValue = Result.Data;
-                    }
-                    else
-                    {
-                        // When the save returns a non-success code, the checkbox stays in the list
-                        // without an ItemValue and the user sees a failure message.
-                        await ParentPage.ShowMessage("新增資料失敗");
-                    }
-                }
-                catch (Exception exception)
-                {
-                    Logs.LogOfExceptionAsync(exception, false);
-                    await ParentPage.ShowErrorMessage(exception);
-                }
-
+                // Dimmed until the server has stored it.
+                Data.Opacity = 0.5;
+                await SaveToDo(Data, false);
             }
         }
 
@@ -273,29 +255,86 @@
             var Data = sender as CheckBoxView;
             if (Data != null && !string.IsNullOrEmpty(VisitRowId))
             {
-                try
+                await SaveToDo(Data, !Data.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Creates the to-do if it has no row id yet, then sends its tick until the server holds
+        /// what the checkbox shows. SavedCheck is the tick the server holds now; the checkbox goes
+        /// back to the last accepted tick when a request fails.
+        /// </summary>
+        private async Task SaveToDo(CheckBoxView View, bool SavedCheck)
+        {
+            // A tick made during a running save is picked up by the loop below. The change event
+            // that restoring the tick can raise ends here too.
+            if (!_SavingToDos.Add(View))
+            {
+                return;
+            }
+            try
+            {
+                var IsNew = View.ItemValue == null || string.IsNullOrEmpty(View.ItemValue.ToString());
+                var IsSaved = !IsNew || await SendToDo(View, true, false);
+                while (IsSaved && View.Checked != SavedCheck)
+                {
+                    var Check = View.Checked;
+                    IsSaved = await SendToDo(View, false, Check);
+                    if (IsSaved)
+                    {
+                        SavedCheck = Check;
+                    }
+                }
+                if (!IsSaved)
+                {
+                    View.Checked = SavedCheck;
+                }
+            }
+            finally
+            {
+                _SavingToDos.Remove(View);
+            }
+        }
+
+        /// <summary>
+        /// Sends one to-do request and tells the user when it fails. Returns true only when the
+        /// server accepted it; a new to-do then has its row id in ItemValue.
+        /// </summary>
+        private async Task<bool> SendToDo(CheckBoxView View, bool IsNew, bool Check)
+        {
+            try
+            {
+                var Result = await SendRequest(() =>
                 {
                     VisitRequestViewModel.RowId = VisitRowId;
-                    VisitRequestViewModel.ToDoRowId = Data.ItemValue.ToString();
-                    VisitRequestViewModel.ToDoCheck = Data.Checked;
-                    var Result = await Services.VisitServices.SaveToDoData(VisitRequestViewModel);
-                    if (!await ParentPage.CheckAuthorization(Result, true))
-                    {
-                        return;
-                    }
-                    // Here a non-success code only shows the failure message. The checkbox keeps
-                    // its new state even though the server rejected it.
-                    if (Result.Code != DataResponseStatus.Default.Success.Code)
-                    {
-                        await ParentPage.ShowMessage("新增資料失敗");
-                    }
-                }
-                catch (Exception exception)
-                {
-                    Logs.LogOfExceptionAsync(exception, false);
-                    await ParentPage.ShowErrorMessage(exception);
-                }
-            }
+                    VisitRequestViewModel.ToDoRowId = IsNew ? null : View.ItemValue.ToString();
+                    // Only a new to-do carries text, so a tick never sends another item's content.
+                    VisitRequestViewModel.ToDoContent = IsNew ? View.Text : null;
+                    VisitRequestViewModel.ToDoCheck = Check;
+                    return Services.VisitServices.SaveToDoData(VisitRequestViewModel);
+                });
+                if (!await ParentPage.CheckAuthorization(Result, true))
+                {
+                    return false;
+                }
+                if (Result.Code != DataResponseStatus.Default.Success.Code)
+                {
+                    await ParentPage.ShowMessage("新增資料失敗");
+                    return false;
+                }
+                if (IsNew)
+                {
+                    View.ItemValue = Result.Data;
+                    View.Opacity = 1;
+                }
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logs.LogOfExceptionAsync(exception, false);
+                await ParentPage.ShowErrorMessage(exception);
+            }
+            return false;
         }
 
         /// <summary>
@@ -323,9 +362,12 @@
         {
             try
             {
-                VisitRequestViewModel.RowId = VisitRowId;
-                VisitRequestViewModel.Remarks = VisitRemarks.Text;
-                var Result = await Services.VisitServices.SaveVisitData(VisitRequestViewModel);
+                var Result = await SendRequest(() =>
+                {
+                    VisitRequestViewModel.RowId = VisitRowId;
+                    VisitRequestViewModel.Remarks = VisitRemarks.Text;
+                    return Services.VisitServices.SaveVisitData(VisitRequestViewModel);
+                });
                 if (!await ParentPage.CheckAuthorization(Result, true))
                 {
                     return;
